The approve-all and reject-all buttons on the consumption requisition approval screen overwrite every item, including ones the user has already decided. Someone who rejects two items and then approves the rest loses both rejections without warning. When some items are decided and others are not, the screen should say how many are decided and replace them only if the user agrees. Saving with undecided items is also vague: the warning should say how many of the total are undecided, and declining should take the user to the first one.

The two bulk buttons ask one question about the whole pending balance and, on a yes, walk every data row from handle 0 to DataRowCount - 1, calling Aprovar or Reprovar on each. Nothing in those loops looks at what the row already holds. The question speaks of the pending balance, which a user can easily read as "whatever I have not dealt with yet", but the loop treats a row with a typed decision exactly like an untouched one.

Take three items with pending quantities 10, 4 and 6, where the user has rejected the second, so it holds approved 0 and rejected 4. Approving everything today leaves 10/0, 4/0 and 6/0 as approved and rejected pairs. The rejection is gone, and the only trace is a changed number in a list that may be long. Nothing fails, so the mistake can travel straight into the save.

The idea of an undecided item already exists in Salvar. Its first pass reads both quantities, counts null and DBNull as zero, and regards a row as pending when both are zero. That is the definition I want for the bulk buttons too. A second, slightly different definition would let the buttons and the save warning disagree about the same row, so the rule should live in one place that both use.

I therefore split it into two small readers. Ler_Quantidade returns a cell as a decimal with null and DBNull as zero, and Listar_Itens_Sem_Decisao returns the row handles where both quantities are zero. Salvar needs the same conversion again in its writing pass, where it is repeated word for word today, so that pass can use Ler_Quantidade as well. The values handed to Registrar_Aprovacao stay what they are now.

For the bulk buttons I considered simply skipping decided rows. That protects the rejection in the example, but it takes away something that works today: a user who has approved everything and changes their mind can click reject-all and flip the lot. With silent skipping, that click would do nothing. So the overwrite has to stay reachable, and the user should be the one to choose it when the list is mixed.

The extra question therefore appears only when there is at least one undecided row and at least one decided row. If nothing is decided, there is nothing to lose. If everything is decided, the user has already confirmed the action and the only sensible meaning is to replace it all. In both of those cases the buttons behave as they do now, with the single confirmation they already have.

The wording matters because the two answers are not equally safe. I phrase it as whether to replace the existing decisions too, and treat only an explicit Yes as permission. Any other result keeps them and applies the action to the undecided rows alone. In the example, the question reports 1 of 3 items; answering no gives 10/0, 0/4 and 6/0, while answering yes gives the same 10/0, 4/0 and 6/0 as today.

Both buttons need the same counting, question and loop, so they should share one method, Decidir_Itens_Em_Lote, which receives the per-row action. Aprovar and Reprovar both take a single row handle, so each can be passed as an Action of int with no change to them. Keeping two parallel loops in the constructor would mean maintaining the new question twice.

Selecting rows by handle brings a hazard of its own. A handle is a display position, and if the user has sorted the grid by one of the quantity columns, writing a quantity can move the row. The list of undecided handles would then point at other rows halfway through, possibly at a decided one. The present loop has a milder form of this, since a row that moves can probably be missed. Holding the sort with BeginSort and EndSort around the writes keeps the handles steady, and the finally block makes sure sorting resumes even if a write throws.

The second weakness is the warning in Salvar. The first pass visits every row but keeps only a boolean, so the message can say no more than that some items are pending. If the user declines, the method just returns and leaves them to hunt for the zeros. With five items of which handles 2 and 4 are undecided, the user learns neither that there are two nor where they are.

With the list of handles at hand, the message can give the count, here 2 of 5, and declining can move the focus to handle 2, on the approved column, with the grid itself focused so that the next keystroke goes to the right cell. I thought about listing item codes in the message, but a long requisition would turn that into an unwieldy dialog, and going to the first gap is more direct. The list is built in ascending handle order, so its first entry is the topmost undecided row at that moment.

The save itself keeps its rules. Undecided rows still do not block it: anything other than No carries on, and every row is still written, zeros included. The jump happens only on the path that already returned before any connection is created, so declining still has no effect on stored data. The comment above Salvar should mention the jump, because letting the user cancel no longer describes everything that happens there.

One odd case is a row whose pending quantity is itself zero. Approving or rejecting it leaves both columns at zero, so it always counts as undecided. The current save warning already treats it that way. The consequence for the bulk buttons is at most an extra question, because a list containing such a row never counts as fully decided. Whether the query ever returns rows like that still has to be checked; I would not add a special case on a guess.

Callers create the form, assign Usuario_Aprovador and Tag_Selecao, and go from there; none of that changes, since everything new is private. A test should pin the mixed list under both answers, a fully undecided and a fully decided list with no second question, and a mixed list sorted by the approved column in which the kept rejection survives. For the save, it should check the count with null, DBNull and zero quantities, and that declining lands on the first undecided row without writing anything.

@@ -61,12 +61,7 @@
             {
                 if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma aprovaçao de todo o saldo pendente?") == DialogResult.Yes)
                 {
-                    // Treats i as a row handle, covering handles 0 to DataRowCount - 1, and sets
-                    // each of those rows to approve its full pending quantity.
-                    for (int i = 0; i <= gridView_Itens.DataRowCount - 1; i++)
-                    {
-                        Aprovar(i);
-                    }
+                    Decidir_Itens_Em_Lote(Aprovar);
                 }
             };
 
@@ -74,12 +69,7 @@
             {
                 if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma reprovação de todo o saldo pendente?") == DialogResult.Yes)
                 {
-                    // Same traversal as the approve-all button, setting each row to reject its
-                    // full pending quantity.
-                    for (int i = 0; i <= gridView_Itens.DataRowCount - 1; i++)
-                    {
-                        Reprovar(i);
-                    }
+                    Decidir_Itens_Em_Lote(Reprovar);
                 }
             };
 
@@ -205,6 +195,33 @@
         }
 
         /// <summary>
+        /// Reads a quantity cell. Null and DBNull are checked before conversion and count as zero,
+        /// since Convert.ToDecimal(DBNull.Value) throws.
+        /// </summary>
+        private decimal Ler_Quantidade(int iRowHandle, string iCampo)
+        {
+            object iValor = gridView_Itens.GetRowCellValue(iRowHandle, iCampo);
+            return (iValor != DBNull.Value && iValor != null) ? Convert.ToDecimal(iValor) : 0;
+        }
+
+        /// <summary>
+        /// Row handles, in ascending order, of the items whose approved and rejected quantities are
+        /// both zero.
+        /// </summary>
+        private List<int> Listar_Itens_Sem_Decisao()
+        {
+            List<int> iItens_Sem_Decisao = new List<int>();
+
+            for (int i = 0; i < gridView_Itens.DataRowCount; i++)
+            {
+                if (Ler_Quantidade(i, "rcsit_quantidade_aprovada") == 0 && Ler_Quantidade(i, "rcsit_quantidade_rejeitada") == 0)
+                    iItens_Sem_Decisao.Add(i);
+            }
+
+            return iItens_Sem_Decisao;
+        }
+
+        /// <summary>
         /// Rejects the whole pending quantity of a row, e.g. pending 5 gives approved 0 and
         /// rejected 5.
         /// </summary>
@@ -223,6 +240,40 @@
             decimal iQtde_Pendente = Convert.ToDecimal(gridView_Itens.GetRowCellValue(iFocusedRowHandle, "Qtde_Pendente"));
             gridView_Itens.SetRowCellValue(iFocusedRowHandle, "rcsit_quantidade_aprovada", iQtde_Pendente);
             gridView_Itens.SetRowCellValue(iFocusedRowHandle, "rcsit_quantidade_rejeitada", 0);
+        }
+
+        /// <summary>
+        /// Applies Aprovar or Reprovar to the whole list. When only part of the items is decided,
+        /// the decided ones are replaced only if the user answers yes; otherwise just the undecided
+        /// ones change.
+        /// </summary>
+        private void Decidir_Itens_Em_Lote(Action<int> iDecidir)
+        {
+            List<int> iItens_Sem_Decisao = Listar_Itens_Sem_Decisao();
+            int iQtde_Itens = gridView_Itens.DataRowCount;
+            int iQtde_Decididos = iQtde_Itens - iItens_Sem_Decisao.Count;
+            bool iSubstituir_Decididos = true;
+
+            if (iItens_Sem_Decisao.Count > 0 && iQtde_Decididos > 0)
+            {
+                string iPergunta = string.Format("Itens com quantidade já aprovada ou reprovada: {0} de {1}. Deseja substituir também essas decisões?", iQtde_Decididos, iQtde_Itens);
+                iSubstituir_Decididos = Util.Mensagem.Exibir_Pergunta_Sim_Nao(iPergunta) == DialogResult.Yes;
+            }
+
+            // Sorting is held during the writes, so a grid sorted by a quantity column does not
+            // move rows and the listed handles keep pointing at the same items.
+            gridView_Itens.BeginSort();
+            try
+            {
+                for (int i = 0; i < iQtde_Itens; i++)
+                {
+                    if (iSubstituir_Decididos || iItens_Sem_Decisao.Contains(i)) iDecidir(i);
+                }
+            }
+            finally
+            {
+                gridView_Itens.EndSort();
+            }
         }
 
         private void Inicializar_Componentes()
@@ -329,35 +380,25 @@
         }
 
         /// <summary>
-        /// Two passes: the first warns when any row has both approved and rejected at zero and lets
-        /// the user cancel; the second writes every row, zero rows included, inside one
-        /// transaction. Any exception rolls the whole batch back, reports it and leaves the form
-        /// open; success closes it with DialogResult.OK.
+        /// Two passes: the first counts the rows with both approved and rejected at zero and lets
+        /// the user cancel, which moves the focus to the first of them; the second writes every
+        /// row, zero rows included, inside one transaction. Any exception rolls the whole batch
+        /// back, reports it and leaves the form open; success closes it with DialogResult.OK.
         /// </summary>
         private void Salvar()
         {
-            bool iExiste_Item_Pendente = false;
-
-            for (int i = 0; i < gridView_Itens.DataRowCount; i++)
-            {
-                object iValorAprovada = gridView_Itens.GetRowCellValue(i, "rcsit_quantidade_aprovada");
-                object iValorRejeitada = gridView_Itens.GetRowCellValue(i, "rcsit_quantidade_rejeitada");
-
-                // Null and DBNull are checked before conversion and count as zero, since
-                // Convert.ToDecimal(DBNull.Value) throws.
-                decimal iQtde_Aprovada = (iValorAprovada != DBNull.Value && iValorAprovada != null) ? Convert.ToDecimal(iValorAprovada) : 0;
-                decimal iQtde_Rejeitada = (iValorRejeitada != DBNull.Value && iValorRejeitada != null) ? Convert.ToDecimal(iValorRejeitada) : 0;
-
-                if (iQtde_Aprovada == 0 && iQtde_Rejeitada == 0)
-                {
-                    iExiste_Item_Pendente = true;
-                }
-            }
-
-            if (iExiste_Item_Pendente)
-            {
-                if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Existem itens pendentes de aprovação ou reprovação. Deseja continuar?") == DialogResult.No)
+            List<int> iItens_Sem_Decisao = Listar_Itens_Sem_Decisao();
+
+            if (iItens_Sem_Decisao.Count > 0)
+            {
+                string iPergunta = string.Format("Itens pendentes de aprovação ou reprovação: {0} de {1}. Deseja continuar?", iItens_Sem_Decisao.Count, gridView_Itens.DataRowCount);
+                if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(iPergunta) == DialogResult.No)
+                {
+                    gridControl_Itens.Focus();
+                    gridView_Itens.FocusedRowHandle = iItens_Sem_Decisao[0];
+                    gridView_Itens.FocusedColumn = gridColumn_Qtde_Aprovada;
                     return;
+                }
             }
 
             CALTARIX.ConexaoSqlClient dbEVRANO = null;
@@ -369,10 +410,8 @@
 
                 for (int i = 0; i <= gridView_Itens.DataRowCount - 1; i++)
                 {
-                    object iValorAprovada = gridView_Itens.GetRowCellValue(i, "rcsit_quantidade_aprovada");
-                    object iValorRejeitada = gridView_Itens.GetRowCellValue(i, "rcsit_quantidade_rejeitada");
-                    decimal iQtde_Aprovada = (iValorAprovada != DBNull.Value && iValorAprovada != null) ? Convert.ToDecimal(iValorAprovada) : 0;
-                    decimal iQtde_Rejeitada = (iValorRejeitada != DBNull.Value && iValorRejeitada != null) ? Convert.ToDecimal(iValorRejeitada) : 0;
+                    decimal iQtde_Aprovada = Ler_Quantidade(i, "rcsit_quantidade_aprovada");
+                    decimal iQtde_Rejeitada = Ler_Quantidade(i, "rcsit_quantidade_rejeitada");
 
                     // Each item object shares the transaction's connection, so all rows commit or
                     // roll back together.
